Instruction names are cleaned for export by turning every character outside digits, plain letters and underscore into an underscore, so different names can end up identical. "Path 1-A" and "Path 1_A" both export as "Path_1_A", and their targets then share names too. Copied instructions clash the same way.

We need to be able to name the targets of a whole path at once, so that no exported instruction or target name in it occurs twice. Names that don't clash must stay as they are, an instruction's export name must agree with its target names, and naming a single instruction must keep working.

ExportName takes InsiteName and replaces everything outside 0-9, a-z, A-Z and underscore with an underscore, one character for one character. UpdataTargetName then writes ExportName plus "T1" or "T2" into the targets that exist. Both work from one instruction alone, and nothing in them knows which names the rest of the path already uses.

The cleaning is many-to-one, so it can make distinct names equal. A hyphen, a space and an underscore all give the same character. Names written in a non-Latin script fare worst: every character becomes an underscore, so any two such names of equal length come out the same. This class also allows comments and text in Chinese, so I take that as an ordinary case.

With two customized instructions called "Path 1-A" and "Path 1_A", the present lines give "Path_1_A" for both, and each first target is named "Path_1_AT1". Two names of two Chinese characters each both give "__" and "__T1". Whatever writes the program out then probably declares one target name twice, or lets one position stand in for the other. The second outcome is worse, because a robot could move to the wrong place without any error.

Copies are the other source. CopyTo hands InsiteName over unchanged, so the new node has the same export name as its source. The motion optimizer copies a node into a fresh RobotInstructionNode this way, and the target list clones nodes, so equal names inside one path are easy to reach unless something renames the copy afterwards.

I could make the cleaning reversible, for example by writing a character code in place of each underscore. That would separate names by itself, but it would change the export name of every instruction that contains a space or hyphen, including those that never clash, and it would do nothing for copies. Uniqueness is a property of a path, so the right place is an operation that receives the path. I add a static UpdataTargetNames beside the existing single-node method and leave the latter's meaning alone.

It needs a little state per node. If the method only wrote different target names, ExportName would still return the clashing value, and a later call to UpdataTargetName on one node would bring the clash back. So each instruction keeps a small number, zero by default, and ExportName appends an underscore and that number when it isn't zero. The cleaning itself moves into a private PlainExportName. Until a path has been named, every caller gets the same ExportName as now.

The naming runs in two passes. In the first, each node in path order gets its plain name if that name is still free. In the second, the nodes that were turned away get a number, starting at 2. One pass would be simpler, but a generated name could then take a plain name that a later node uses legitimately. With "P-1", "P 1" and "P_1_2" in that order, one pass gives the second node "P_1_2" and pushes the third off its own name. With two passes the third keeps "P_1_2" and the second becomes "P_1_3".

For the earlier example, the new lines leave the first instruction as "Path_1_A" with "Path_1_AT1", and the second becomes "Path_1_A_2" with "Path_1_A_2T1". The two short Chinese names become "__" and "___2". An instruction with no rival, such as "Instruction_12", keeps "Instruction_12T1".

A node claims three names together: its export name and that name with each target suffix. Otherwise an instruction called "A" would own a target "AT1" while another instruction is itself exported as "AT1". With the joint claim the later one becomes "AT1_2". I claim both suffixes even when a target is null, so adding a second target later can't introduce a clash. The suffixes are now used in two methods, so I make them private constants.

The comparison ignores case, because some robot languages treat names that differ only in case as the same; whether every controller supported here does so still has to be checked. The cost of being strict is small: the later of "weld" and "Weld" in one path gets a number even where the controller would accept both. The stored spelling isn't altered.

Renaming has to drop the number, because it belongs to the old name. The InsiteName setter resets it only when the value really differs, so UpdataInsiteName, which assigns Name, doesn't undo the path's work when the name is still the same. CopyTo goes the other way and carries the number over after it assigns InsiteName. The copied node then reports the same export name as its source, as it does today, and that agrees with whatever names its cloned targets bring along. The next naming of the path separates the two.

The number carries no ProtoMember attribute, so the stored format stays as it is. The consequence is that a loaded instruction reports its plain export name again, while its targets probably still carry the names they were saved with. Export code should therefore name the path just before writing it and not rely on an earlier session. Repeating the call is harmless: each run starts every number from zero, so the same path in the same order gives the same names.

A few inputs deserve care. Null entries are skipped, and a node that appears twice is taken once by reference, so it doesn't clash with itself. A long run of copies would make every node count up from 2 again, so I remember the last number used for each plain name and continue from there. I also rework the cleaning loop to run over a character array, since the plain name is now read several times per node; the accepted characters and the resulting length are the same.

Tests should pin down the pair above, the three-node case where "P_1_2" must survive, a node called "AT1" next to one called "A", and names that differ only in case. They should also check that a second run changes nothing, that assigning a new InsiteName brings back a plain export name, that a copy reports its source's export name until the path is named again, and that UpdataTargetName on a single node afterwards keeps the number. A node that has never been through the path operation must give exactly today's names.

@@ -3,6 +3,7 @@
  * elements and attributes, path events and zone data. CAMInstructionNode adds the PosInfo poses on
  * top of this. The target setters link each target back to its instruction. Name, InsiteName and
  * ExportName are all derived from NumberName, and the target names are built from ExportName.
+ * UpdataTargetNames names a whole path at once and numbers the export names that would clash.
  * CopyTo and Clone copy a node field by field, cloning the targets but sharing the event lists.
  * The Keep…WhenWobjChange methods re-express poses and targets after the work object frame
  * changes.
@@ -30,6 +31,10 @@
 	{
 		/// <summary>Prefix of robot instruction if it's not modified by user</summary>
 		public const string NAME_PREFIX = "Instruction_";
+		/// <summary>Suffix added to ExportName to name target 1</summary>
+		private const string TARGET1_SUFFIX = "T1";
+		/// <summary>Suffix added to ExportName to name target 2</summary>
+		private const string TARGET2_SUFFIX = "T2";
 
 		/// <summary>Motion type of instruction</summary>
         [ProtoMember(1)]
@@ -80,6 +85,11 @@
         /// protobuf round trip.
         /// </summary>
         private Speedinfo _speedinfo;
+        /// <summary>
+        /// Number that keeps ExportName apart from the other names of the path, 0 for none. Not
+        /// serialized: UpdataTargetNames works it out again.
+        /// </summary>
+        private int exportNumber;
 
         [ProtoMember(15)]
         public Guid UniqueId;
@@ -224,28 +234,36 @@
             }
             set
             {
+                // The number belongs to the old name, so a different name drops it.
+                if (_insiteName != value)
+                    exportNumber = 0;
                 _insiteName = value;
             }
         }
+        /// <summary>
+        /// InsiteName cleaned for export, followed by "_2", "_3"... if UpdataTargetNames had to
+        /// number it
+        /// </summary>
         public string ExportName
         {
+            get { return exportNumber == 0 ? PlainExportName : PlainExportName + "_" + exportNumber; }
+        }
+        private string PlainExportName
+        {
             get
             {
                 // Replaces every character outside 0-9, a-z, A-Z and underscore with '_'.
-                // String.Replace swaps all copies of that character at once, one char for one
-                // char, so the length and indices stay valid while the loop runs. Example: "Path
-                // 1-A" becomes "Path_1_A".
-                var str= InsiteName;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] >= '0' && str[i]  <= '9') continue;
-                    if (str[i] >= 'a' && str[i] <= 'z') continue;
-                    if (str[i] >= 'A' && str[i] <= 'Z') continue;
-                    if (str[i] == '_') continue;
-
-                    str = str.Replace(str[i], '_');
-                }
-                return str;
+                // Example: "Path 1-A" becomes "Path_1_A". Different names can give the same result.
+                var chars = InsiteName.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] >= '0' && chars[i] <= '9') continue;
+                    if (chars[i] >= 'a' && chars[i] <= 'z') continue;
+                    if (chars[i] >= 'A' && chars[i] <= 'Z') continue;
+
+                    chars[i] = '_';
+                }
+                return new string(chars);
             } 
         }
 
@@ -265,12 +283,60 @@
             // target is skipped.
             if (this.Target1!=null)
             {
-                this.Target1.TargetName = ExportName + "T1";
+                this.Target1.TargetName = ExportName + TARGET1_SUFFIX;
             }
             if (this.Target2 !=null)
             {
-                this.Target2.TargetName = ExportName + "T2";
-            }
+                this.Target2.TargetName = ExportName + TARGET2_SUFFIX;
+            }
+        }
+        /// <summary>
+        /// Update the target names of a whole path so that no export or target name occurs twice
+        /// </summary>
+        /// <param name="path">Instructions in path order</param>
+        public static void UpdataTargetNames(IEnumerable<RobotInstructionNode> path)
+        {
+            // Distinct goes by reference here, so a node listed twice is named once.
+            var nodes = path.Where(n => n != null).Distinct().ToList();
+            var clashing = new List<RobotInstructionNode>();
+            // Names that differ only in case count as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Plain names go first, so that a numbered name never takes one of them.
+            foreach (var node in nodes)
+            {
+                node.exportNumber = 0;
+                if (!node.ClaimExportName(usedNames))
+                    clashing.Add(node);
+            }
+            foreach (var node in clashing)
+            {
+                int number;
+                if (!lastNumbers.TryGetValue(node.PlainExportName, out number))
+                    number = 1;
+                do
+                {
+                    node.exportNumber = ++number;
+                } while (!node.ClaimExportName(usedNames));
+                lastNumbers[node.PlainExportName] = number;
+            }
+            foreach (var node in nodes)
+            {
+                node.UpdataTargetName();
+            }
+        }
+        /// <summary>
+        /// Reserve ExportName and both target names, or nothing if one of them is taken
+        /// </summary>
+        private bool ClaimExportName(HashSet<string> usedNames)
+        {
+            var name = ExportName;
+            var names = new[] { name, name + TARGET1_SUFFIX, name + TARGET2_SUFFIX };
+            if (names.Any(n => usedNames.Contains(n)))
+                return false;
+            usedNames.UnionWith(names);
+            return true;
         }
 		/// <summary>
 		/// Get the list of Target in instruction
@@ -408,6 +474,8 @@
             node.CustomizedName = this.CustomizedName;
             // Reading InsiteName here also fixes it on the source if it was still null.
             node.InsiteName = this.InsiteName;
+            // After InsiteName, whose setter may reset it: the copy keeps the same ExportName.
+            node.exportNumber = this.exportNumber;
             if (this.Target1 != null)
             {
                 // Targets are cloned, and assigning them through the properties links each clone
